Callers of the piece-collection sequence hear from it only once, when the whole thing is over. A screen that wants to play a sound, update a "2 of 3" counter or show text as each piece drops in has no moment to hook onto and can only guess the timing. Let a caller ask, as part of the info it passes in, to be told each time a piece's set animation starts: which piece it is, how many have started so far including this one, and how many there are in total. Callers that do not ask must see no difference.

The only signal a caller can register today is func_end in stGimmickInfo, whose comment marks it as the callback for the end. Between the start of the sequence and that point the component works through the obtained pieces alone. Each time the animator's clip ends it picks the next piece, starts its set clip and bumps m_view_count. That is exactly the progress a screen would want to follow, but m_view_count and the choice of piece stay inside the component, so nothing outside can line up a sound or a counter with them.

The message detail screen builds an stGimmickInfo, hands it to Prepare and then calls Play. So the natural place for a per-piece notice is the same struct, beside func_end. It travels with the pieces it describes, and it goes away when the info is cleared. A separate setter on the shared instance would outlive one run and could fire into a later caller's sequence. A public getter for the count would force callers to poll every frame and compare with the previous value, which is clumsy for a one-shot sound.

The struct is copied field by field, which matters here. Copy assigns func_end explicitly, so a new member that is not assigned there is lost without any error: the caller sets it, Prepare copies the info, and the handler never runs. Clear has the same shape and nulls each reference. The new func_piece_set therefore has to appear in both, otherwise it either never arrives or keeps the caller's object referenced after Release.

Set clips start in two places. The Appear state starts the first one when the appear clip ends, and the Get state starts each following one while index is not -1. The two blocks do the same three things, RePlay, Sampling at 0.0f and the increment, only in a slightly different order. Putting the notice into both would mean keeping two copies in step, and missing the first piece would be an easy mistake. I prefer to gather the start of a piece into one private method, PlayPieceSet, and call it from both states. The order of Sampling and the increment does not matter, since Sampling receives only 0.0f and m_view_count is a plain counter.

The notice should carry enough to be useful without a lookup. I pass the AppPieceMasterData, the number of set clips started including this one, and the number of entries in get_pieces. m_view_count before the increment is the position in get_pieces of the piece being started, so I keep it in a local and use it for the lookup; after the increment the same counter is the one-based count. A handler can recognise the last piece by count equal to total, so no extra flag is needed.

Take get_pieces holding two pieces, for slots 2 and 4. Under the present lines, the end of the appear clip makes GetIndex give 3, that set clip starts and m_view_count goes from 0 to 1; the next clip end gives 5 and the counter becomes 2; the one after gives -1 and the sequence goes to its finish. The caller hears nothing during any of it. Under the new lines the same clips start at the same moments, and the handler receives the slot 2 piece with 1 and 2, then the slot 4 piece with 2 and 2. At the -1 step PlayPieceSet is not called, so there is no third notice.

With a single piece the handler runs once, with 1 and 1, from the Appear state. With func_piece_set left null, which is what a caller gets from new stGimmickInfo() without touching the member, only the three existing steps run, so the present screen needs no change.

A handler may do something drastic, such as calling Release or Prepare again. The Appear branch currently sets m_state to Get after starting the clip; if that assignment stayed after the notice, it would overwrite the Appear state that a Prepare inside the handler has just set. So I set the state first, and make the notice the last thing PlayPieceSet does. In both branches nothing then follows it but the break, and no info is read after it may have been disposed.

The Appear branch passes GetIndex() on without checking for -1, as it does now. An empty list would therefore ask for a clip numbered -1, and with a handler set it would also index an empty list. Prepare probably already depends on a first entry, so I leave that requirement alone rather than invent a meaning for an empty run.

A test should pin down that two pieces give exactly two notices, in list order, with 1 of 2 and 2 of 2, and that the first comes as the appear clip ends rather than a clip later. It should also check that a null handler leaves the run as it is, and that calling Prepare from inside the first notice leaves the component in its Appear state.

@@ -19,6 +19,12 @@
 public class AppModuleGimmickPieceComponent : aeMonoBehaviourBase
 {
 	public delegate void OnEnd();
+	/// <summary>
+	/// Called each time the Set clip of an obtained piece starts. count is the number of Set clips
+	/// started so far including this one, and total is the number of obtained pieces, so
+	/// count == total marks the last piece.
+	/// </summary>
+	public delegate void OnPieceSet( AppPieceMasterData piece, int count, int total );
 
 	/// <summary>
 	/// Copy shares get_pieces rather than duplicating it, and Clear disposes it. After Prepare the
@@ -30,6 +36,7 @@
 		public aeList<AppPieceMasterData>	get_pieces;			// 獲得ピース
 		public UIAtlas				atlas;						// Atlas
 		public OnEnd				func_end;					// 終了時コールバック
+		public OnPieceSet			func_piece_set;				// ピース毎の再生開始時コールバック(null可)
 
 		///////////////////////////////////
 		///<summary>
@@ -42,6 +49,7 @@
 			get_pieces	= info.get_pieces;
 			atlas		= info.atlas;
 			func_end	= info.func_end;
+			func_piece_set	= info.func_piece_set;
 		}
 
 		///////////////////////////////////
@@ -60,6 +68,7 @@
 			}
 			atlas			= null;
 			func_end		= null;
+			func_piece_set	= null;
 		}
 	}
 
@@ -344,10 +353,10 @@
 		case eState.Appear:
 			if( ANIMATOR.IsPlayEnd() )
 			{
-				ANIMATOR.RePlay( string.Format( ANIMATOR_GET, GetIndex() ) );
-				ANIMATOR.Sampling( 0.0f );
-				m_view_count++;
+				// The state is set first, because the callback in PlayPieceSet may call Prepare,
+				// which sets its own state.
 				m_state = eState.Get;
+				PlayPieceSet( GetIndex() );
 			}
 			break;
 		case eState.Get:
@@ -360,9 +369,7 @@
 				// The next clip end gives -1, which leads to the complete or normal finish.
 				if( index != -1 )
 				{
-					ANIMATOR.RePlay( string.Format( ANIMATOR_GET, GetIndex() ) );
-					m_view_count++;
-				ANIMATOR.Sampling( 0.0f );
+					PlayPieceSet( index );
 				}
 				else
 				{
@@ -458,4 +465,28 @@
 		}
 		return -1;
 	}
+
+	///////////////////////////////////
+	///<summary>
+	///ピース取得アニメーション再生
+	///</summary>
+	///<param name="index">GetIndexで取得した番号</param>
+	///////////////////////////////////
+	private void PlayPieceSet( int index )
+	{
+		// Before the increment, m_view_count is the position in get_pieces of the piece that
+		// GetIndex picked.
+		int		now	= m_view_count;
+
+		ANIMATOR.RePlay( string.Format( ANIMATOR_GET, index ) );
+		ANIMATOR.Sampling( 0.0f );
+		m_view_count++;
+
+		// Keep this last: the callback may call Prepare or Release, which replace or dispose
+		// m_info.
+		if( m_info.func_piece_set != null )
+		{
+			m_info.func_piece_set( m_info.get_pieces[now], m_view_count, m_info.get_pieces.GetCount() );
+		}
+	}
 }
